When the Produktdaten report preparation runs again on the same command and fails partway, the command can be left holding a new report service next to the report model from the earlier run. The preview then looks ready although its two halves do not belong together. A preview should only ever be offered for a preparation that completed, with a service and model from that same run.

CreatePrintReportModel writes its results straight into the fields as it goes. _reportService is replaced as soon as CreateReportService returns, and only then does CreateReportModel run and fill _masterReportModel. Nothing resets either field when PrepareOverlayViewerAsync starts. According to the class comment, CreatePreviewControl returns null only if the fields have not both been filled, so that check says something about a first run but nothing about a later one: leftovers from an earlier preparation satisfy it just as well.

Take a command that has prepared once, leaving service A and model A in the fields, and is prepared again. CreateReportService returns service B, then CreateReportModel throws. Under the present lines the fields hold service B and model A, both non-null, so the preview is built from a mismatched pair. If CreateReportService itself throws, the fields still hold A and A, which match but belong to the run before. With the new lines both cases end with two nulls and therefore no preview. A first run that fails in CreateReportModel gives no preview today and still gives none. Whether the framework really reuses a command instance is something I still have to check, but the class keeps its state in instance fields and does nothing to rule it out.

I want two things: forget the old results when a preparation begins, and store new ones only once both exist. Either alone falls short. Locals without the reset would keep A and A after a failure, so an outdated report could pass for the current one. The reset without locals would fix the failed run, but would still expose a service whose model is not built yet. I put the reset in PrepareOverlayViewerAsync, ahead of Task.Run, instead of at the top of the worker method. That way the old pair is gone before the method returns its task, and a preview requested while the worker is still waiting to start cannot pick it up.

Catching the exception and returning false would be another route, but the existing comment says that a failure reaches the caller as an exception from the task, and I see no reason to change that contract. The arguments to CreateReportService and CreateReportModel stay as they are, and so does the using block around the progress indicator. The one difference a caller can notice is that an earlier preview is no longer available once a new preparation has started. Two preparations overlapping on one instance are not made safe by this; that would need real synchronisation, and I leave it alone.

A test should prepare successfully once, make CreateReportModel throw on the second preparation, and check that the task faults and CreatePreviewControl returns null. A second case should let both runs succeed and check that the preview uses the service and model of the later run. The class comment also needs to state the new rule, since it describes how the fields are filled.

@@ -1,8 +1,10 @@
 /*
  * A hidden overlay-viewer command that builds a Produktdaten report on a worker thread and then
  * supplies its preview control. PrepareOverlayViewerAsync runs CreatePrintReportModel through
- * Task.Run, which stores the report service and the master model in fields. CreatePreviewControl
- * reads those fields later and returns null if preparation has not filled both of them.
+ * Task.Run, which stores the report service and the master model in fields once both have been
+ * created. Each preparation first clears the results of the previous one, so the two fields always
+ * come from the same run. CreatePreviewControl reads those fields later and returns null if the
+ * latest preparation has not filled both of them.
  */
 using System.Threading.Tasks;
 
@@ -31,6 +33,11 @@
 
         protected override Task<bool> PrepareOverlayViewerAsync()
         {
+            // Forget the results of an earlier run before the worker starts, so that a failed or
+            // unfinished preparation never leaves an outdated report for the preview.
+            _reportService = null;
+            _masterReportModel = null;
+
             // Task.Run keeps report creation off the calling thread.
             return Task.Run(CreatePrintReportModel);
         }
@@ -43,11 +50,16 @@
             {
 
                 var installation = InstallationInfo.GetDefaultInstance().Installation;
-                _reportService = _studioService.CreateReportService(installation.DisplayName,
+                var reportService = _studioService.CreateReportService(installation.DisplayName,
                     out var reportUIService);
 
-                _masterReportModel = _studioService.CreateReportModel(_reportService, 100, string.Empty,
+                var masterReportModel = _studioService.CreateReportModel(reportService, 100, string.Empty,
                     string.Empty);
+
+                // Store the results only after both calls have succeeded; the model belongs to
+                // exactly this service.
+                _reportService = reportService;
+                _masterReportModel = masterReportModel;
             }
 
             // It always returns true; a failure reaches the caller as an exception from the task
